Writing an order-detail group that has a supplement but no RXO text succeeds silently today. GetER7 returns the supplement on its own, although RXO is required in v2.3 and v2.3.1, so a malformed message goes out and the mistake only surfaces at the receiver.

In that case the write should fail with an InvalidOperationException. Its message should name the group, the HL7 version and the supplement, and say whether RXO was never set or was set but came out empty. Groups with RXO text, entirely empty groups, and versions that do not require RXO must write as they do now.

GetER7 collects the text of RXO and then the text of the supplement, and joins whatever it collected with carriage returns. Each part is skipped when its object is null or its text is empty. For the supplement that is right, because the header describes it as optional. For RXO it is not: the property carries HL7Required.True for both v23 and v231, yet the writer treats its absence exactly like the absence of an optional part.

The harmful case is a supplement with content and no RXO text ahead of it. Suppose RXO is null and the supplement's own GetER7 returns "RXR|PO". The present code adds one entry to allSegments and returns "RXR|PO". Nothing tells the caller that the segment that opens the group is missing. The parent order group calls this GetER7 and takes the string it gets, so the malformed text probably ends up in the full message.

The fault is hard to trace afterwards. On the way back in, the group starts from one raw segment line, and here that line is not an RXO line, so a reader probably attaches the supplement elsewhere or rejects it. At that point the object that was filled in wrongly is long gone. The writer is the last place that holds both the empty RXO and the non-empty supplement, so it is the right place to complain, and it can do so with a precise message.

I want to be careful about which states count as errors. A group where neither part yields text returns an empty string today, since joining an empty list gives "". A caller can reasonably create the group and leave it unfilled, and the parent marks this whole group as not required. Throwing there would turn a harmless empty object into a failure. So the check belongs inside the branch where the supplement has produced text, and nowhere earlier. RXO alone also stays valid.

The rule should not be hard-coded as always required. The class already has a per-version required map, and the base class offers IsRequired, which this type already uses with "RXO" and options.Version. Asking the same question while writing keeps the attributes as the single source of truth. If a version's map does not mark RXO as required, the supplement still goes out alone as it does now. I call IsRequired only when RXO has no text and the supplement has some, so ordinary writes never depend on the lookup.

There are two ways to arrive at no RXO text, and they call for different fixes. Either the property was never assigned, or an RXO object is there but its GetER7 gives a null or empty string. A message that only says RXO is missing would mislead someone who can see in the debugger that it is set. To tell the cases apart I take the RXO text into a local that lives for the whole method, with a flag hasRXO beside it, and let a small private method word the cause from whether the property is null. The null test on RXO stays, so an unset segment still causes no null reference failure.

For the exception type I choose InvalidOperationException. The argument passed in is fine; it is the state of the object that does not allow the operation, which is what that type means, and System is already imported. The parsing side probably has its own way of reporting a missing required segment, but I do not know that it fits writing, so I would not borrow it. Dropping the supplement and returning an empty string is the other obvious option, but it loses clinical data silently, which is worse than the present behaviour.

With the new lines the first example no longer returns. For v23 it throws with the text "Cannot write group ORDER_DETAIL for HL7 version v23: RXO is not set, but ORDER_DETAIL_SUPPLEMENT has content that must follow it.", assuming the version prints as its member name. If RXO is set but writes nothing, the middle part reads "RXO is set but produces no text". With RXO giving "RXO|1" and the same supplement, the result is the two texts joined by "\r", before and after.

The visible consequence is that code which writes such an incomplete group today gets an exception, and it passes through the parent order group's GetER7 unless something there catches it. That is the purpose of the change, but it should be discoverable, so the header, the two property summaries and the method's own documentation all state the rule. No signature moves and no property is added, so the required map and the data contract have nothing new to pick up.

A test should pin down the throwing case for both v23 and v231, once with RXO unset and once with an RXO that yields no text, and check that the messages differ in the stated cause. Beside those it should hold the quiet cases steady: both parts unset gives an empty string, RXO alone gives exactly its own text with no trailing separator, and RXO with a supplement gives RXO first. A supplement that is set but writes nothing, with no RXO, should also return an empty string, since that is the boundary a careless null check on the supplement would get wrong.

@@ -2,8 +2,10 @@
  * Holds one order-detail group of an HL7 RGV_O01 message for v2.3 and v2.3.1: a required RXO
  * segment and a single optional supplement group. CanConsume decides from one raw segment line
  * whether the group can start there. ConsumeTextSegmentsForGroup then takes RXO and then the
- * supplement from the shared segment stack, and GetER7 writes them back out. The static required
- * map is built once for the type and is read by the base class through MAP_OF_SEGMENT_TO_REQUIRED.
+ * supplement from the shared segment stack, and GetER7 writes them back out. GetER7 refuses to
+ * write a supplement without the RXO it belongs to when the version requires RXO. The static
+ * required map is built once for the type and is read by the base class through
+ * MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using WelriFen.DataTypes;
 using System;
@@ -31,6 +33,10 @@
             SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
             SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(ORDER_DETAIL_RGV_O01));
         }
+        /// <summary>
+        /// The segment that opens the group. It must produce text whenever the supplement does,
+        /// otherwise GetER7 throws for the versions that require it.
+        /// </summary>
         [DataMember]
         [PropertyClassification("28 RXO", 28)]
         [HL7Field(HL7Version.v23, 28, HL7Repeat.False, HL7Required.True, "RXO")]
@@ -38,7 +44,8 @@
         public RXO RXO { get; set; }
         /// <summary>
         /// Here the supplement is a single object rather than an array, so it is parsed with
-        /// ProcessGroup instead of the array helper.
+        /// ProcessGroup instead of the array helper. It cannot be written on its own when the
+        /// version requires RXO.
         /// </summary>
         [DataMember]
         [PropertyClassification("29 ORDER_DETAIL_SUPPLEMENT", 29)]
@@ -68,15 +75,21 @@
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED { get { return SEGMENT_VERSION_REQUIRED_MAP; } }
         public override string HL7ENTITY_TYPE_NAME => "ORDER_DETAIL";
 
+        /// <summary>
+        /// Writes RXO and then the supplement. A group in which neither produces text gives an
+        /// empty string.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The supplement has content, but RXO is required by the version and has none.
+        /// </exception>
         public override string GetER7(HL7ParserOptions options)
         {
             var allSegments = new List<string>();
-            if (this.RXO != null) {
-                var temp_RXO = this.RXO.GetER7(options);
-                if (!string.IsNullOrEmpty(temp_RXO))
-                {
-                    allSegments.Add(temp_RXO);
-                }
+            var temp_RXO = this.RXO != null ? this.RXO.GetER7(options) : null;
+            var hasRXO = !string.IsNullOrEmpty(temp_RXO);
+            if (hasRXO)
+            {
+                allSegments.Add(temp_RXO);
             }
             // There is only one supplement to write, so no loop is needed. An empty result is
             // dropped so the join adds no blank segment.
@@ -85,6 +98,12 @@
                 var temp_ORDER_DETAIL_SUPPLEMENT = this.ORDER_DETAIL_SUPPLEMENT.GetER7(options);
                 if (!string.IsNullOrEmpty(temp_ORDER_DETAIL_SUPPLEMENT))
                 {
+                    // Without RXO in front of it the supplement would be a malformed group, so
+                    // this fails here instead of at the receiver.
+                    if (!hasRXO && IsRequired("RXO", options.Version))
+                    {
+                        throw new InvalidOperationException(DescribeMissingRXO(options));
+                    }
                     allSegments.Add(temp_ORDER_DETAIL_SUPPLEMENT);
                 }
             }
@@ -92,5 +111,21 @@
             // with no trailing separator.
             return string.Join("\r", allSegments.ToArray());
         }
+
+        /// <summary>
+        /// Words the error for a supplement that has no RXO to follow. An RXO that was never set
+        /// and one that is set but empty need different fixes, so the message tells them apart.
+        /// </summary>
+        private string DescribeMissingRXO(HL7ParserOptions options)
+        {
+            var cause = this.RXO == null
+                ? "RXO is not set"
+                : "RXO is set but produces no text";
+            return string.Format(
+                "Cannot write group {0} for HL7 version {1}: {2}, but ORDER_DETAIL_SUPPLEMENT has content that must follow it.",
+                HL7ENTITY_TYPE_NAME,
+                options.Version,
+                cause);
+        }
     }
 }
